The text panel is read-only, so its text can only be read or copied elsewhere. Right now nothing in the panel helps with that: a user has to know the keyboard shortcuts to get a passage out. Offer copying and selecting the whole text on a right-click in the panel, with choices that cannot do anything greyed out. The text must stay uneditable.

The constructor sets `rtf.ReadOnly` to true and the comment there says why: the content comes from the descriptor, and users do not type into it. That leaves reading and copying as the only things a user can do with the text, yet the constructor gives the box no right-click menu. `rtf` is probably a plain `RichTextBox`, judging by the members used on it, and that control brings no menu of its own in Windows Forms. Copying therefore depends on knowing the shortcuts.

I attach a `ContextMenuStrip` with two entries, Copy and Select All, right after the box is made read-only. Both map onto methods the text box already has, so the clipboard gets whatever the control itself puts there. I leave out Cut and Paste, because they make no sense for content the user may not change. Building the menu in a small private method keeps the constructor short, and everything stays in this class because the commands concern only its own text box. It still has to be checked that the designer setup does not already give `rtf` a menu, since this assignment would replace it.

The enabled state has to be worked out each time the menu opens, not once at construction. The selection changes with every drag of the mouse, and `rtf_VisibleChanged` assigns `rtf.Rtf` again in the workspace, which drops any selection. So the `Opening` handler reads `SelectionLength` for Copy and `TextLength` for Select All. With 12 characters selected out of 40, both entries are available and Copy takes those 12. With nothing selected in the same text, Copy is grey and Select All is not. With an empty box both are grey. In the present constructor none of these cases leads to a menu, as none is assigned there.

Two details need care. A `RichTextBox` hides its selection by default while it lacks focus, so Select All on a box the user has not clicked into could look as if nothing happened. I give the box focus before selecting. The other is lifetime: a menu created in code and merely assigned to a control's `ContextMenuStrip` is not disposed along with that control. Widgets can come and go, so I dispose the menu from the widget's own `Disposed` event.

A test should construct the widget, open the menu with an empty box, with text but no selection, and with a selection, and pin down the enabled state of both entries in each case. It should also check that Select All selects the full text length, that the content is the same after either command, and that `ReadOnly` is still true. Neither command writes to `Rtf` or touches the descriptor, so nothing that gets saved is affected.

@@ -35,6 +35,8 @@
 			rtf.BackColor = Color.DarkGray;
             // Users cannot type into the panel. Its content comes from the descriptor.
             this.rtf.ReadOnly = true;
+            // Reading and copying is all that is left to the user, so offer it on right-click.
+            CreateRtfContextMenu();
             this.minWidth = 200;
             this.minHeight = 150;
 		}
@@ -137,6 +139,36 @@
 			rtf.Visible = true;
 		}
 
+		/// <summary>
+		/// Gives the read-only text box a menu for copying its text
+		/// </summary>
+		private void CreateRtfContextMenu()
+		{
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+			copyItem.Click += delegate { rtf.Copy(); };
+
+			ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+			selectAllItem.Click += delegate
+			{
+				// The selection is only drawn while the text box has the focus.
+				rtf.Focus();
+				rtf.SelectAll();
+			};
+
+			ContextMenuStrip rtfMenu = new ContextMenuStrip();
+			rtfMenu.Items.Add(copyItem);
+			rtfMenu.Items.Add(selectAllItem);
+			rtfMenu.Opening += delegate
+			{
+				copyItem.Enabled = rtf.SelectionLength > 0;
+				selectAllItem.Enabled = rtf.TextLength > 0;
+			};
+
+			rtf.ContextMenuStrip = rtfMenu;
+			// The text box does not dispose a menu that is assigned to it.
+			this.Disposed += delegate { rtfMenu.Dispose(); };
+		}
+
 		private void rtf_VisibleChanged(object sender, EventArgs e)
 		{
 
